Dropping JNLP files on the main window gives no feedback. If the import finds nothing, nothing happens at all. If it succeeds, the new rows simply appear. Imported favorites are added exactly as the importer returns them. Dropping the same file twice, or a file named like an existing favorite, leaves several rows with the same name. An imported favorite flagged as default can also sit next to the existing default.

Imports should fit the list the same way a clone does, and the user should be told how many favorites came in. A quick second message must not be cut short by the first one's timer.

Today the drop handler calls JNLPImporter.Import with the dropped file names. A null or empty result makes it return without doing anything. Otherwise it adds every returned favorite to Favorites on the UI thread, saves through SaveFavorites and refreshes the collection view. Nothing is checked against the favorites already in the list, and nothing is shown to the user in either case.

From the user's side, that silence is the first problem. A drop of a file the importer cannot read looks exactly like a drop that was ignored. A successful drop only shows up as new rows, and with the Group, LastUsed, Name sort those rows may land anywhere in the grid. The window already has a notification panel that CreateShortcutFavorite uses through ShowNotification, so the obvious place for feedback is there.

The second problem is names. CloneFavorite already prevents duplicate names with a small loop that appends " (copy)" until no favorite in the list has the name. The import path has no such step.

Take an example. With a favorite named "Test" in the list, dropping a file whose favorite is also called "Test" currently gives two rows named "Test", and the user cannot tell them apart in the grid. With the new lines, the imported one becomes "Test (copy)". If the list holds "Test" and "Test (copy)", the import becomes "Test (copy) (copy)", which is exactly what the clone comment describes. I want the same rule in both places, so I move the loop into a private MakeUniqueName method and call it from both CloneFavorite and the import. The loop stays as it was: it reads the field's names and appends until there is no match.

Within one drop, favorites are prepared and added one at a time. Each name check therefore sees the ones added just before it. Two dropped files that both carry "Prod" end up as "Prod" and "Prod (copy)" when no "Prod" existed before.

One detail needs care. Inside FilesDropped, the local variable favorites hides the field. That is why the helpers live in their own methods, where favorites refers to the list and not to the imported batch. In FilesDropped itself the adds keep going through this.Favorites.

Favorites without a name are a special case. The clone loop, applied to a null name, would produce " (copy)" as soon as another unnamed favorite exists. That is a strange name to invent for an imported entry, so the import only makes a name unique when it is neither null nor empty. CloneFavorite keeps calling MakeUniqueName unconditionally, so its behaviour does not change.

The third problem is the default flag. SetAsDefaultFavorite clears every other Default before setting the selected one, so the list normally holds at most one default. An imported favorite that arrives with Default set would break that rule, and OnSelectedFavoriteChanged would then refuse deletion on two rows. The importer probably does not set Default, but the check costs one line. When the list already has a default, the imported favorite's Default is cleared. If the list has none, the imported flag is kept.

I considered also giving imported favorites a fresh Uuid when one collides with an existing id. The importer most likely creates new ids already, and I cannot be sure Uuid is assignable after construction. So that stays out.

For the feedback itself, the non-empty path reports "Imported 1 favorite" or "Imported N favorites" after saving and refreshing. The empty path reports "No favorites found in the dropped files". Both calls run inside Dispatcher.UIThread.InvokeAsync, because ShowNotification touches controls and the drop handler already treats the UI thread as the place for list changes.

I deliberately do not await the notification. ShowNotification waits 4.8 seconds before hiding. If FilesDropped awaited it, the command would keep running that long, and a RelayCommand without concurrent executions would refuse a second drop in the meantime. So both calls discard the task. When View is null, as in view-model tests, ShowNotification returns at once and the import behaves as before: the favorites are added, saved and refreshed.

Once notifications can come quickly one after another, the existing hide logic becomes a real flaw. Every call schedules its own unconditional IsVisible = false 4800 ms later. Suppose a shortcut is created and a file is dropped two seconds after that. Under the present lines the panel disappears about 2.8 seconds into the import message, because the first call's timer fires. I add a notificationVersion counter. Each ShowNotification increments it and remembers its own number, and the delayed hide only runs if that number is still the latest. In the same sequence, the first timer now finds the counter moved on and leaves the panel alone, and the second message stays for its full 4.8 seconds.

Everything that touches the counter runs on the UI thread: the shortcut command and the dispatched import lambdas. A plain int is therefore enough. CreateShortcutFavorite still awaits its notification, so its comment about running until the hide stays true.

Callers keep what they have. Favorites, ApplyFilters and FavoritesCollectionView are untouched, and RunnerTests-style checks that wait for two imported favorites still see both added. The top-of-file summary gains a sentence on how imports are fitted and reported, and the CloneFavorite comment now sits over the helper call it describes.

Tests should cover the following. Importing a favorite whose name already exists yields the " (copy)" suffix. Two same-named favorites in one drop get distinct names. An imported default is cleared when a default exists and kept when none does. An unnamed import keeps its null or empty name. Cloning still produces "Test (copy) (copy)" when both "Test" and "Test (copy)" exist.

@@ -6,7 +6,9 @@
  * kept change is persisted through the application's SaveFavorites and followed by a Refresh of
  * FavoritesCollectionView. The View property must be set before dialogs, notifications or launches
  * do anything, since those paths return early while it is null. Changing the selection sets three
- * flags that enable or disable the delete, set-as-default and shortcut commands.
+ * flags that enable or disable the delete, set-as-default and shortcut commands. Favorites
+ * imported from dropped JNLP files get names made unique against the list, never add a second
+ * default, and the outcome of each drop is reported in the notification panel.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly ObservableCollection<Favorite> favorites = [];
 
+        /// <summary>
+        /// Counts the messages passed to ShowNotification; a delayed hide only applies while its
+        /// message is still the latest one.
+        /// </summary>
+        private int notificationVersion = 0;
+
         [ObservableProperty]
         private MainWindow view;
 
@@ -179,11 +187,9 @@
         {
             if (SelectedFavorite == null) return;
 
-            string newName = SelectedFavorite.Name;
             // For a selected favorite named "Test", an existing "Test" gives "Test (copy)", and if
             // that also exists the result is "Test (copy) (copy)".
-            IEnumerable<string> currentNames = favorites.Select(x => x.Name);
-            while (currentNames.Contains(newName)) newName += " (copy)";
+            string newName = MakeUniqueName(SelectedFavorite.Name);
 
             // Default and LastUsed are not among the copied values, and a new Uuid keeps the clone
             // apart from its source, including in shortcut links.
@@ -306,24 +312,64 @@
             return save;
         }
 
+        /// <summary>
+        /// Appends " (copy)" to name until no favorite in the list has that name. The list is read
+        /// on each call, so favorites added in between are taken into account.
+        /// </summary>
+        private string MakeUniqueName(string name)
+        {
+            string newName = name;
+            IEnumerable<string> currentNames = favorites.Select(x => x.Name);
+            while (currentNames.Contains(newName)) newName += " (copy)";
+            return newName;
+        }
+
+        /// <summary>
+        /// Fits an imported favorite to the list before it is added: its name is made unique and
+        /// it does not become a second default.
+        /// </summary>
+        private void PrepareImportedFavorite(Favorite favorite)
+        {
+            // A favorite without a name keeps it as it is, rather than being called " (copy)".
+            if (!string.IsNullOrEmpty(favorite.Name)) favorite.Name = MakeUniqueName(favorite.Name);
+            // SetAsDefaultFavorite keeps a single default in the list; an import does not add a
+            // second one.
+            if (favorite.Default && favorites.Any(x => x.Default)) favorite.Default = false;
+        }
+
         [RelayCommand]
         public async Task FilesDropped(IEnumerable<string>? fileNames)
         {
             if (fileNames == null) return;
             // The local name hides the favorites field; the adds below go to this.Favorites.
             var favorites = JNLPImporter.Import(fileNames);
-            // A null or empty import ends here, with nothing saved and no refresh.
-            if (favorites == null || !favorites.Any()) return;
+            // A null or empty import changes nothing and saves nothing; the user is told that the
+            // dropped files held no favorite.
+            if (favorites == null || !favorites.Any())
+            {
+                await Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    _ = ShowNotification("No favorites found in the dropped files");
+                });
+                return;
+            }
 
             // The list is changed on the UI thread because the grid view is bound to it.
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
+                int count = 0;
                 foreach (var fav in favorites)
                 {
+                    // Each favorite is checked against the list including those added before it,
+                    // so two dropped favorites with the same name also end up with different names.
+                    PrepareImportedFavorite(fav);
                     this.Favorites.Add(fav);
+                    count++;
                 }
                 ArchitectStarterApplication.Current.SaveFavorites(this);
                 FavoritesCollectionView.Refresh();
+                // The hide is not awaited, so a further drop is accepted while the message shows.
+                _ = ShowNotification(count == 1 ? "Imported 1 favorite" : $"Imported {count} favorites");
             });
         }
 
@@ -373,6 +419,9 @@
         {
             if (View == null) return;
 
+            // Each message gets its own number; only the hide belonging to the latest message
+            // closes the panel, so an earlier timer does not cut a newer message short.
+            int version = ++notificationVersion;
             var notificationPanel = View.NotificationPanel;
             var notificationLabel = View.NotificationMessage;
 
@@ -385,7 +434,7 @@
             await Dispatcher.UIThread.InvokeAsync(async () =>
             {
                 await Task.Delay(4800);
-                notificationPanel.IsVisible = false;
+                if (version == notificationVersion) notificationPanel.IsVisible = false;
             });
         }
 
